The monthly revenue comparison always covers whole calendar years. When the year under comparison is still running, or only a season matters, part of a month is set against the full month of earlier years and the percentages mislead. Let callers optionally give a first and last date within the comparison year, and count the same days in all five years. Return only the months the period touches, and say in the description when a month is partial. A period ending at month end covers that whole month every year. Reject reversed dates or dates outside that year. Without dates, nothing changes.

CaricaDati selects charges by facility, department and year. The only condition on DataErogazione is that its year lies between anno - 4 and anno, so every day of each of those five years qualifies. The rows are then built for months 1 to 12 regardless, and Percentuale1..4 compare each year with the one before it.

That is sound for closed years and misleading for one still in progress. Halfway through June, the June total for anno can hold about half a month, while the June total for the year before holds thirty days. The percentage then shows a fall that says nothing about the business. The same happens to anyone who wants to judge a season that opens or closes in the middle of a month.

A caller cannot repair this from the result. Each row carries one total per year for the month, and the daily detail is gone once the charges are summed. Whatever limits the days has to act before the totals are made, which puts the need inside this method and not in whatever presents the rows.

I want two optional dates at the end of the parameter list, dal and al, both null by default. Existing calls with five arguments keep compiling and keep meaning the full year. Each date works alone: only al gives a year-to-date comparison, only dal gives the rest of the year. A separate method would have to repeat the query and the filters, and the two copies could drift apart.

The period has to repeat in every year, so comparing full dates would need five ranges. Instead I reduce a date to month times 100 plus day: 10 June is 610 and 15 September is 915. Those numbers sort in calendar order and carry no year, so one pair of bounds serves all five years. Without dates the bounds are 101 and 1231, and every possible day of a year falls between them, so the selected charges are the same as now.

I put the two conditions in the query's where clause beside the year limits. The query already reads the Year part of DataErogazione there, so Month and Day probably translate to the database in the same way, though that is worth confirming against the real provider. Testing inside the foreach would also work, but it would bring back five full years of charges only to discard most of them for a short period. Working on month and day also means a time of day on DataErogazione cannot push a charge out on the last day.

Take anno 2024 with al set to 15 June 2024, and a charge dated 20 June 2023. Under the present condition its year is within 2020 to 2024, so, if the other filters accept it, it goes into the June row for the previous year. With the period, its key is 620 and the upper bound is 615, so it is left out. A charge of 10 June 2023 has key 610 and still counts. June then compares the first fifteen days on both sides.

February needs a decision. If the period closes on 28 February 2023, a plain bound of 228 would drop 29 February 2020, although the caller plainly asked for the end of the month. So when al is the last day of its month, I set the day part to 31. The bound becomes 231 and the leap day is included. With al on 28 February 2024 the month is not finished, the bound stays 228, and the 29th is excluded in both leap years of the window. A period that starts on 29 February simply finds no February day in ordinary years, and I accept that.

The rows should follow the period too. The loop that preloads twelve months would otherwise leave months outside the range with empty values, and a reader could take them for months without revenue. I start the loop at the first month of the period and stop at the last, by dividing the bounds by 100. Months inside the period with no charges still get a row, so the reason for preloading survives. With the default bounds the loop still runs from 1 to 12.

A partial month must also be recognisable, because the figure for half of June looks like any other June figure. I extend the description only for the months where the period opens or closes partway. With al on 15 June the June row reads as the month name followed by "(fino al giorno 15)". A start on 10 June gives "(dal giorno 10)", and a period inside one month gives both days. Months that are complete keep exactly what InfoGlobali.DescrizioneMese returns, which includes all twelve when no dates are passed.

Bad input deserves a clear refusal. If dal or al falls in a year other than anno, the caller has probably changed the year and forgotten the dates, and silently using only day and month would hide that. I throw an ArgumentException there, and another when the start comes after the end. This means a period running across New Year, such as December to March, is not accepted. Supporting it would change what a year means in Valore1 to Valore5, which is a different request.

I do these checks first in the method, ahead of the call that loads the goods groups, so a wrong period costs no database work. I also avoid building default dates from anno. A new DateTime with an unusable year such as 0 would throw, whereas the present lines only compare anno as a number, and a call without dates should not start failing for that reason. Plain integer defaults avoid the problem.

Several comments need to move with the behaviour. The file summary speaks of twelve monthly rows, the method summary promises twelve rows always, the preload comment mentions all twelve months, and the sort comment speaks of months 1 to 12. Each is true only for a full year once a period can be given. The final ordering by Mese itself stays as it is, since the months of a period within one year are already in calendar order by number.

Tests should pin the default first: with no dates, twelve rows, unchanged descriptions and unchanged totals. Then al on 15 June should give six rows, with charges on 15 June counted and those on 16 June left out in every year of the window. The February cases in 2023 and 2024 deserve one check each. A period of a single day should be accepted, including one on the last day of a month, where the bounds for 30 June are 630 and 631. Reversed dates and dates outside anno should both raise ArgumentException.

@@ -2,8 +2,9 @@
  * Reads lookup lists (facilities, departments, channels, goods groups, arrangements) and a
  * month-by-month revenue comparison from the Libreria database for the ConfrontoReparti screens.
  * Each method opens its own LibreriaDBContext, builds new model objects from the rows and returns
- * them in an ObservableCollection. CaricaDati is the core path: it totals charges into twelve
- * monthly rows across a five-year window, with optional sub-department and goods-group filters. It
+ * them in an ObservableCollection. CaricaDati is the core path: it totals charges into monthly
+ * rows across a five-year window, for the whole year or for the same period of each year, with
+ * optional sub-department and goods-group filters. It
  * then derives year-over-year percentages. It calls CaricaGruppimerce itself so it can walk
  * goods-group parents.
  */
@@ -76,21 +77,33 @@
         }
 
         /// <summary>
-        /// The result always has twelve rows, ordered by Mese. Valore1 holds the total for anno and
-        /// Valore5 the total for anno-4. Percentuale1..4 compare each year with the one before it.
-        /// </summary>
-        internal ObservableCollection<StampaDettaglio> CaricaDati(int idstruttura, int anno, Reparti reparto, ObservableSottorepartiList listaSottoreparti, Gruppimerce gruppomerce)
-        {
+        /// The result has one row per month of the period, ordered by Mese: twelve rows when no
+        /// dates are given. Valore1 holds the total for anno and Valore5 the total for anno-4.
+        /// Percentuale1..4 compare each year with the one before it.
+        /// </summary>
+        /// <param name="dal">First day to count, in anno; null starts from 1 January.</param>
+        /// <param name="al">Last day to count, in anno; null goes up to 31 December.</param>
+        /// <remarks>
+        /// The same days are counted in all five years. A date outside anno, or dal after al,
+        /// raises an ArgumentException.
+        /// </remarks>
+        internal ObservableCollection<StampaDettaglio> CaricaDati(int idstruttura, int anno, Reparti reparto, ObservableSottorepartiList listaSottoreparti, Gruppimerce gruppomerce, DateTime? dal = null, DateTime? al = null)
+        {
+            // Checked first, so a wrong period is refused before any database access.
+            int inizio;
+            int fine;
+            CalcolaPeriodo(anno, dal, al, out inizio, out fine);
+
             // Loaded up front so the goods-group ancestor walk below needs no further database
             // queries.
             var listagruppimerce = CaricaGruppimerce();
 
             ObservableCollection<StampaDettaglio> lista = new ObservableCollection<StampaDettaglio>();
 
-            // Preloading all twelve months means months with no charges still appear, with empty
-            // values.
-            for (int m = 1; m <= 12; m++)
-                lista.Add(new StampaDettaglio { Mese = m, DescrizioneMese = InfoGlobali.DescrizioneMese(m) });
+            // Preloading every month of the period means months with no charges still appear, with
+            // empty values. Months outside the period get no row.
+            for (int m = inizio / 100; m <= fine / 100; m++)
+                lista.Add(new StampaDettaglio { Mese = m, DescrizioneMese = DescrizioneMesePeriodo(m, inizio, fine) });
 
 
             using (Libreria.DataContext.LibreriaDBContext dbContext = new Libreria.DataContext.LibreriaDBContext())
@@ -98,13 +111,16 @@
                 // Selects charges for the facility within the years anno-4 through anno. It skips
                 // bookings flagged swEscludiProduzione (null counts as not excluded) and
                 // departments with TipoProduzione 6. A reparto.Id of 99990 makes the department
-                // condition match every department.
+                // condition match every department. The month*100+day value is compared with inizio
+                // and fine, so the same days are taken in each of the five years.
                 var listaaddebiti0 = (from Tadd in dbContext.addebiti 
                                      where (Tadd.IdReparto == reparto.Id || reparto.Id == 99990) 
                                                && Tadd.prenotazionicomponenti.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura &&
                                                       Tadd.DataErogazione.Year <= anno && Tadd.DataErogazione.Year >= anno - 4 &&  
                                                       (Tadd.prenotazionicomponenti.prenotazionidettaglio.prenotazioni.swEscludiProduzione == null || Tadd.prenotazionicomponenti.prenotazionidettaglio.prenotazioni.swEscludiProduzione == false) && 
-                                                      Tadd.reparti.TipoProduzione != 6
+                                                      Tadd.reparti.TipoProduzione != 6 &&
+                                                      Tadd.DataErogazione.Month * 100 + Tadd.DataErogazione.Day >= inizio &&
+                                                      Tadd.DataErogazione.Month * 100 + Tadd.DataErogazione.Day <= fine
                                     select new { addebito = Tadd, canale = Tadd.gestionepuntiaddebito.canali, TipoProduzione = Tadd.reparti.TipoProduzione, articolo = Tadd.articoli});
 
                 foreach(var item in listaaddebiti0)
@@ -247,9 +263,59 @@
                         riga.GetType().GetProperty(propP).SetValue(riga, perc, null);
                     }
                 }
-                // The sort keeps months 1 to 12 in order for display.
+                // The sort keeps the months of the period in calendar order for display.
                 return new ObservableCollection<StampaDettaglio>(lista.OrderBy(o => o.Mese));
             }
+        }
+
+        /// <summary>
+        /// Turns the optional dates into two month*100+day bounds, so 10 June becomes 610. Without
+        /// dates the bounds are 101 and 1231, the whole year.
+        /// </summary>
+        private static void CalcolaPeriodo(int anno, DateTime? dal, DateTime? al, out int inizio, out int fine)
+        {
+            inizio = 101;
+            fine = 1231;
+
+            if ((dal.HasValue && dal.Value.Year != anno) || (al.HasValue && al.Value.Year != anno))
+                throw new ArgumentException("Il periodo deve essere compreso nell'anno di confronto.");
+
+            if (dal.HasValue)
+                inizio = dal.Value.Month * 100 + dal.Value.Day;
+
+            if (al.HasValue)
+            {
+                // The last day of a month counts as 31, so a period closing on 28 February still
+                // takes in 29 February of the leap years.
+                bool fineMese = al.Value.Day == DateTime.DaysInMonth(al.Value.Year, al.Value.Month);
+                fine = al.Value.Month * 100 + (fineMese ? 31 : al.Value.Day);
+            }
+
+            if (inizio > fine)
+                throw new ArgumentException("La data iniziale del periodo non può essere successiva a quella finale.");
+        }
+
+        /// <summary>
+        /// Returns the month description, followed by the days counted when the period covers only
+        /// part of that month.
+        /// </summary>
+        private static string DescrizioneMesePeriodo(int mese, int inizio, int fine)
+        {
+            string descrizione = InfoGlobali.DescrizioneMese(mese);
+
+            bool inizioParziale = mese == inizio / 100 && inizio % 100 > 1;
+            bool fineParziale = mese == fine / 100 && fine % 100 < 31;
+
+            if (inizioParziale && fineParziale)
+                return descrizione + " (giorni " + (inizio % 100) + "-" + (fine % 100) + ")";
+
+            if (inizioParziale)
+                return descrizione + " (dal giorno " + (inizio % 100) + ")";
+
+            if (fineParziale)
+                return descrizione + " (fino al giorno " + (fine % 100) + ")";
+
+            return descrizione;
         }
 
         /// <summary>
